ThumbGallery's layout bookkeeping is more complicated than what it does. The last child count, column count and column unit live in three separate fields. Each has its own one-line comparison helper, and Update chains all three before overwriting them one by one. Placement uses one-based positions with an offset-and-ceiling formula that needs a comment to explain it. ColumnCount spells out a cap that is really a minimum. I want this logic reduced to something that reads directly, with unchanged behaviour: the same columns, rows, unit types, visibility and skip-when-unchanged behaviour for every child count and width.

Today Update does three things. It computes a column count and a unit type. It asks whether anything changed since the last rebuild. If something did, it rebuilds the column definitions and repositions every child. The "did anything change" part is spread across the class. The fields lastChildCount, columnCount and gridUnitType hold the previous pass. The methods LastChildCountCheck, ColumnCountCheck and GridUnitTypeCheck each compare one field against a current value. Update joins the three checks with && and then assigns the three fields separately. The three values always travel together: they are written in the same place and compared in the same place. Keeping them apart only adds names and a chance to update one and forget another.

I want to hold them as a single value-tuple field, lastLayout, with the named elements ChildCount, Columns and UnitType. Update builds the current layout as a tuple with the same shape and compares the two with Equals. If they are equal it returns early, exactly as the chained checks did. Otherwise it stores the new tuple in one assignment. This removes the three check methods and two of the three fields outright. I use Equals rather than the == operator on tuples so that nothing depends on a newer language version than the rest of the code needs.

The starting value matters. The old fields started as 0, 0 and GridUnitType.Star. With no children, ColumnCount returns 0, and the unit type becomes Auto, because 0 > 0 is false. So the very first Update on an empty gallery sees a changed unit type and goes on to rebuild. That rebuild creates an empty column collection and ends in UpdateVisibility hiding the gallery. I initialise lastLayout to (0, 0, GridUnitType.Star) so that first pass still rebuilds and still hides an empty gallery. Starting from default(GridUnitType) would also rebuild on that first pass, but I set it explicitly to match the old field.

The second awkward piece is placement. Update starts a counter named position at 1. UpdateLocation then converts it back with column = (position + (columns - 1)) % columns and row = ceil(position / columns) - 1. The code carries a comment saying positions start at 1 only because those formulas expect it, and another comment working through an example to show the formulas are right. Grid rows and columns are zero-based. With a zero-based index the same placement is simply index % columns for the column and integer index / columns for the row. The two forms are equivalent. For a position p of at least 1, (p + c - 1) % c equals (p - 1) % c, and ceil(p / c) - 1 equals floor((p - 1) / c). Substituting index = p - 1 gives the simple form.

To check with numbers, take 7 children in a width of 400 with the default 75-wide thumbs. ColumnCount gives 400 / 80 = 5, and 7 > 5 selects Star. The sixth child has position 6 today, so column (6 + 4) % 5 = 0 and row ceil(6/5) - 1 = 1. Under the new lines it has index 5, giving column 5 % 5 = 0 and row 5 / 5 = 1. The fifth child has position 5 today: column 9 % 5 = 4, row ceil(5/5) - 1 = 0. With index 4 it gets column 4 and row 0. Same cells either way.

The loop itself changes from a foreach with a hand-kept counter to a for loop over indices that reads this.Children[index]. Children is an indexed list, and the for loop visits the children in the same order as the foreach did. I read the child count once at the top of Update and use it for the layout tuple, the unit type decision and the loop bound. Nothing inside Update adds or removes children, so reading it once is safe. It also makes it obvious that all three uses see the same number.

UpdateLocation keeps its guard, adjusted for zero-based input. It returns when index < 0 or columns <= 0. The columns <= 0 half still prevents division by zero in the empty case, and the comment saying so stays true. The old position <= 0 test becomes index < 0, since index 0 is now the first valid value. The parameter is renamed from position to index. UpdateLocation is private, so nothing outside the class depends on that name. The worked-example comment is rewritten to match the new arithmetic: with 3 columns, index 3 lands at column 0 and row 1, and index 2 at column 2 and row 0.

ColumnCount computes the larger of its own width and the parent's width, divides by ThumbWidthRequest + 5.0, floors, and clamps to at least 1. It then caps the result at the child count with an if and two returns. The cap is just Math.Min(columns, this.Children.Count). I also pull the available-width expression into a local so the division line is readable. The clamp to 1 must stay before the cap. With zero children the result is still 0, because the floor-and-max produces at least 1 and the Min then brings it to 0. The comment promising that no column definitions are created in that case therefore stays accurate.

Several alternatives are visible in the code, and I rejected them. One is to keep the three fields and merge only the three check methods into a single boolean method. That still leaves the triple assignment and three names for one concept. Another is a small nested struct with its own equality. That is more code than a tuple for a value that never leaves Update. A third is to fold UpdateLocation into the loop. UpdateLocation has a clear single purpose and a guard worth keeping, so it stays a method.

Several things stay as they are. The Update comment explaining when Star versus Auto is chosen, and the one about replacing ColumnDefinitions dropping XAML definitions, remain true and are kept. The empty-or-not visibility handling in UpdateVisibility is untouched, as are OnChildAdded, OnChildRemoved and the OnSizeAllocated early return. The bindable properties, the constructor and OnTapped are unrelated to this bookkeeping and stay as they are. Thumbs in particular keeps its name and type, because a test locates the gallery on a page and counts its Thumbs. The header comment at the top of the class still describes the behaviour correctly, since rebuilds still happen only when child count, column count or unit type differ from the last pass.

On edge cases: a zero width with a positive height still reaches Update, and ColumnCount still falls back to the parent's width or to one column. A single child gives one Auto column at cell (0, 0) under both forms. Repeated size allocations that produce the same tuple still return early without touching ColumnDefinitions or calling ForceLayout. That matters because resetting ColumnDefinitions on every allocation would trigger layout loops.

The tests should pin down the placement equivalence across a few shapes. For 1, 5 and 7 children at widths giving 1, 3 and 5 columns, each child's Grid.GetColumn and Grid.GetRow should match the cell derived from the one-based formulas. One test should confirm that a second Update with identical inputs leaves the same ColumnDefinitions instance in place, showing the tuple comparison short-circuits. Another should cover an empty gallery and assert it ends hidden with zero column definitions, which exercises the Star-initialised starting state.

@@ -21,12 +21,10 @@
     public partial class ThumbGallery : Grid
     {
         /// <summary>
-        /// These three fields hold the child count, column count and column unit from the last
-        /// rebuild, so Update can skip work when none of them has changed.
-        /// </summary>
-        int lastChildCount;
-        int columnCount;
-        GridUnitType gridUnitType = GridUnitType.Star;
+        /// Child count, column count and column unit from the last rebuild, kept together so
+        /// Update can skip work by comparing a single value when none of them has changed.
+        /// </summary>
+        (int ChildCount, int Columns, GridUnitType UnitType) lastLayout = (0, 0, GridUnitType.Star);
 
         #region Properties
         /// <summary>
@@ -114,51 +112,47 @@
 
         private void Update()
         {
+            var childCount = this.Children.Count;
             var columns = ColumnCount();
             // ColumnCount never returns more columns than there are children, so Star is chosen
             // only when the thumbs wrap onto a second row and share the width equally; a single
             // row uses Auto columns sized to the thumbs.
-            var currentGridUnitType = this.Children.Count > columns ? GridUnitType.Star : GridUnitType.Auto;
-
-            if (LastChildCountCheck() && ColumnCountCheck(columns) && GridUnitTypeCheck(currentGridUnitType))
+            var layout = (ChildCount: childCount, Columns: columns, UnitType: childCount > columns ? GridUnitType.Star : GridUnitType.Auto);
+
+            if (layout.Equals(lastLayout))
             {
                 // none of the variables have changed
                 return;
             }
-            
-            lastChildCount = this.Children.Count;
-            this.columnCount = columns;
-            this.gridUnitType = currentGridUnitType;
-            
+
+            lastLayout = layout;
+
             // Replacing the whole collection drops any column definitions set elsewhere, such as
             // in XAML.
-            this.ColumnDefinitions = CreateColumnDefinitionCollection(this.columnCount, new GridLength(1, this.gridUnitType));
-
-            // Positions start at 1 because the column and row formulas in UpdateLocation assume
-            // one-based numbering.
-            int position = 1;
-            foreach (var child in this.Children)
-            {
-                UpdateLocation(child, position, this.columnCount);
-                position++;
+            this.ColumnDefinitions = CreateColumnDefinitionCollection(layout.Columns, new GridLength(1, layout.UnitType));
+
+            // Indices are zero-based, matching Grid rows and columns directly.
+            for (int index = 0; index < childCount; index++)
+            {
+                UpdateLocation(this.Children[index], index, layout.Columns);
             }
 
             UpdateVisibility();
         }
 
-        private void UpdateLocation(Element child, int position, int columns)
+        private void UpdateLocation(Element child, int index, int columns)
         {
             // Also prevents division by zero, since ColumnCount returns 0 when there are no
             // children.
-            if (position <= 0 || columns <= 0)
-            {
-                return;
-            }
-
-            // With 3 columns, position 4 gives column (4+2)%3 = 0 and row ceil(4/3)-1 = 1, while
-            // position 3 gives column 5%3 = 2 and row 0.
-            Grid.SetColumn(child, (position + (columns - 1)) % columns);
-            Grid.SetRow(child, (int)Math.Ceiling((double)position / columns) - 1);
+            if (index < 0 || columns <= 0)
+            {
+                return;
+            }
+
+            // With 3 columns, index 3 gives column 3%3 = 0 and row 3/3 = 1, while index 2 gives
+            // column 2 and row 0.
+            Grid.SetColumn(child, index % columns);
+            Grid.SetRow(child, index / columns);
         }
 
         private void UpdateVisibility()
@@ -177,15 +171,11 @@
             // Divides the larger of its own and the parent's width by the thumb width plus 5 units
             // of spacing, rounding down with a minimum of 1; for example, a width of 400 with
             // 75-wide thumbs gives 400/80 = 5 columns.
-            var columns = Math.Max((int)(Math.Max(this.Width, this.Parent is View parent ? parent.Width : 0.0) / (ThumbWidthRequest + 5.0)), 1);
+            var availableWidth = Math.Max(this.Width, this.Parent is View parent ? parent.Width : 0.0);
+            var columns = Math.Max((int)(availableWidth / (ThumbWidthRequest + 5.0)), 1);
             // Capping the count at the number of children keeps a short row from leaving empty
             // columns; with no children the result is 0 and no column definitions are created.
-            if (this.Children.Count < columns)
-            {
-                return this.Children.Count;
-            }
-
-            return columns;
+            return Math.Min(columns, this.Children.Count);
         }
 
         private ColumnDefinitionCollection CreateColumnDefinitionCollection(int columns, GridLength gridLength)
@@ -219,9 +209,5 @@
                 attachment.AttachmentTappedCommand.Execute(thumbs);
             }
         }
-
-        private bool LastChildCountCheck() => lastChildCount == this.Children.Count;
-        private bool ColumnCountCheck(int columns) => columnCount == columns;
-        private bool GridUnitTypeCheck(GridUnitType gridUnitType) => this.gridUnitType == gridUnitType;
     }
 }
